The outlier filter for foil measurements always drops any measurement whose error exceeds twice the root mean square of all errors. Callers working with noisier or stricter data need to set that tolerance themselves. The default behaviour must stay as it is, and nonsensical tolerances must be rejected.

CleanFailMeasurements averages the normalized curves and computes each measurement's mean squared error against that average. It then takes the root mean square of those errors by calling GetStandardDeviation with a mean of 0. It keeps a measurement only when `mses[i] <= 2 * stdDevMSE`. The factor 2 is fixed in the comparison, and the doc summary and the explanatory comment both depend on it. A caller with a noisier rig cannot loosen the filter, and a caller who wants a stricter one cannot tighten it, short of copying the method.

I will add an optional `thresholdFactor` parameter defaulting to 2 and use it in place of the literal. Existing calls then compile and behave exactly as before. I considered a fixed alternative such as a dedicated "lenient" overload. A plain numeric factor is simpler and matches how the threshold is already expressed. The factor has to be positive. With 0, only measurements with zero error would survive, and a negative factor would drop everything and then clear the caller's list. I write the guard as `!(thresholdFactor > 0)` so that NaN is rejected too, and it throws ArgumentOutOfRangeException before any work is done, including the early return for fewer than 3 measurements.

The comment about small counts has to be generalized. No error can exceed sqrt(n) times the root mean square, so every measurement is kept whenever n is at most the factor squared. With the default that is four or fewer, as the comment says now. I also have to fix the doc summary, which says "twice".

Take the existing example of five errors {0,0,0,0,10}. The root mean square is sqrt(100/5), about 4.47. Under the present lines and under the default factor, the threshold is about 8.94, so the last measurement is dropped and the caller's list is cleared. With a factor of 3 the threshold is about 13.42, so all five are kept and the caller's list is left intact. Tests should pin down three things: the default still drops the outlier, a larger factor keeps it, and a factor of 0, a negative factor or NaN throws.

@@ -243,10 +243,15 @@
         }
         /// <summary>
         /// Keeps measurements whose mean squared error from the averaged normalized curve is at
-        /// most twice the root mean square of all the errors.
-        /// </summary>
-        internal static List<FoilMeasurementModel> CleanFailMeasurements(List<FoilMeasurementModel> measurements)
-        {
+        /// most thresholdFactor times the root mean square of all the errors. The factor
+        /// defaults to 2 and must be positive.
+        /// </summary>
+        internal static List<FoilMeasurementModel> CleanFailMeasurements(List<FoilMeasurementModel> measurements, double thresholdFactor = 2)
+        {
+            if (!(thresholdFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdFactor));
+            }
             if (measurements.Count < 3)
             {
                 return measurements;
@@ -272,13 +277,14 @@
                 mses[i] = MathUtils.GetMeanSquaredError(avgXY, ParseUtils.GetDoubleArray(measurements[i].XYNormed));
             }
             // Passing 0 as the mean yields the root mean square. No error can exceed sqrt(n) times
-            // that, so four or fewer measurements are all kept. With five, errors {0,0,0,0,10}
-            // give a threshold of about 8.94 and drop the last.
+            // that, so any count up to the factor squared is kept whole; with the default 2 that
+            // is four or fewer. With five, errors {0,0,0,0,10} give a threshold of about 8.94 and
+            // drop the last, while a factor of 3 gives about 13.42 and keeps it.
             var stdDevMSE = MathUtils.GetStandardDeviation(mses, 0);
             var cleanMeasurements = new List<FoilMeasurementModel>();
             for(var i = 0; i < mses.Length; i++)
             {
-                if (mses[i] <= 2 * stdDevMSE)
+                if (mses[i] <= thresholdFactor * stdDevMSE)
                 {
                     cleanMeasurements.Add(measurements[i]);
                 }
